When someone types something unusable into the fixed value box and presses Enter, the box simply stays open and gives no sign of what is wrong. A typo, a number too large for a float and a missing variable all look the same. The box should show while typing that an entry would be refused and give a short reason, and return to normal once the entry is usable. An empty box should stay neutral until Enter is pressed. After a refused Enter the text should be selected for retyping. What is accepted and stored must not change.

The entry box has one job: take a typed number and store it as a float in the variable. Today the decision falls only when Enter is pressed. `SetFixedValue` returns false if `iVar` is null or if `float.TryParse` fails, and the key handler closes the dialog only on true. On false it goes straight on to `e.Handled = true`, so the user sees the same text under the same "Fixed Value" caption, with nothing to say that the entry was refused or why.

The cause is that one boolean covers three different situations. The text may not be a number at all, it may be a number that does not fit in a float, or there may be no variable to write to. The last is not far-fetched, because one caller in the section grid passes the result of an `as` cast, which can be null. In that case no entry can ever succeed, and the user could retype a perfectly good number for a long time.

I want the feedback while typing and not only after Enter, so the check belongs on the text box's `TextChanged` event. The handler asks for the reason that the current text would be refused and shows it in the caption, with the text in red. The box is only 140 by 24 and the text box fills it, so the caption is the one spot for words that needs no new layout. A message box would be a poor fit: this dialog treats losing activation as a cancel, so raising another window would close the very entry the user is trying to correct.

The live check and the real one must not be able to disagree. I therefore move the `float.TryParse` call, with its `NumberStyles.Float` and current culture, into `TryReadValue`, and both `SetFixedValue` and `GetRefusal` use it. `SetFixedValue` keeps its signature, its null test and its return values, so the callers that assign a callback get exactly what they get now. It also does not touch the caption itself, since it judges the text it is handed, which need not be what is in the box.

Take "12x". Today Enter makes `float.TryParse` return false and the dialog stays as it was, captioned "Fixed Value". With the new code the caption becomes "Invalid Number" and the text turns red as soon as the "x" is typed. Enter is still refused, but it now also selects the text so that the next keystroke replaces it. Deleting the "x" leaves "12", which reads fine, so the caption and colour go back to normal and Enter stores 12 as before.

Take "1e39" next. That is a valid number but lies beyond the float maximum of roughly 3.4e38, and on .NET Framework `float.TryParse` returns false for it. Calling that an invalid number would be puzzling, so `GetRefusal` tries the same text as a double and answers "Out of Range" when that works. Something like "1e400" is too large even for a double there and falls back to "Invalid Number", which is acceptable. Newer runtimes parse such values to infinity instead. There the box would show no complaint and Enter would accept, which is consistent with what `SetFixedValue` does today.

Empty text needs its own rule. A box that opens blank should not greet the user in red, so the change handler treats blank or whitespace-only text as neutral. Enter on a blank box is still refused, and at that point the key handler shows the reason regardless. A lone "-" on the way to "-5" is marked briefly. I accept that, because Enter at that moment really would be refused.

I attach the `TextChanged` handler before the constructor fills in the current value of a variable that is already a fixed float. That way the prefilled text is checked like typed text. If the variable's own text were ever formatted in a way the current culture cannot read, the box would say so on opening. Whether that can happen depends on how the variable formats itself, which still has to be checked. I use the text colour and not the background, because a pale background could make light text unreadable in a dark high-contrast theme.

Tests should pin down that `SetFixedValue` still returns true for "12" and false for "12x" and for a null variable. They should also check that the caption moves between "Fixed Value", "Invalid Number" and "Out of Range" as the text changes, that a null variable gives "No Variable", and that a blank box stays neutral until Enter. The out-of-range case should run on the runtime the program targets, given the difference in parsing. Escape, and losing activation, should be tried by hand to confirm that they still cancel from a marked state.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Small entry box that turns a variable attribute into a fixed value: the number typed is
 	/// stored in the locator as an IEEE float and the attribute marks it a fixed float. Enter
-	/// accepts, Escape or leaving the box cancels.
+	/// accepts, Escape or leaving the box cancels. Text that would be refused is shown in red,
+	/// with the reason in the caption.
 	/// </summary>
 	internal class DialogVaFixedEntry : Form
 	{
@@ -20,6 +21,11 @@
 		/// </summary>
 		public OnFixedValueSet CallbackIfFixedValueSet = null;
 
+		private const string TitleEntry = "Fixed Value";
+		private const string TitleInvalid = "Invalid Number";
+		private const string TitleOutOfRange = "Out of Range";
+		private const string TitleNoVariable = "No Variable";
+
 		private IVariableAttribute iVar;
 		private TextBox textValue;
 
@@ -29,10 +35,11 @@
 			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			this.StartPosition = FormStartPosition.Manual;
 			this.ShowInTaskbar = false;
-			this.Text = "Fixed Value";
+			this.Text = TitleEntry;
 			this.ClientSize = new Size(140, 24);
 			this.textValue = new TextBox();
 			this.textValue.Dock = DockStyle.Fill;
+			this.textValue.TextChanged += new EventHandler(this.textValue_TextChanged);
 			if (pIVar != null && pIVar.FType == VaFetchType.FixedFloat)
 				this.textValue.Text = pIVar.Text;
 			this.textValue.KeyDown += new KeyEventHandler(this.textValue_KeyDown);
@@ -46,13 +53,46 @@
 		public bool SetFixedValue(string text)
 		{
 			float value;
-			if (this.iVar == null || !float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+			if (this.iVar == null || !TryReadValue(text, out value))
 				return false;
 			this.iVar.Attribute = this.iVar.App.GetAttributes(edbDataTypeCode.FixedFloat);
 			this.iVar.Locator = BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
 			if (this.CallbackIfFixedValueSet != null)
 				this.CallbackIfFixedValueSet(this.iVar);
 			return true;
+		}
+
+		private static bool TryReadValue(string text, out float value)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+		}
+
+		/// <summary>
+		/// Tells in a few words why SetFixedValue would refuse the text; null when it would not.
+		/// </summary>
+		private string GetRefusal(string text)
+		{
+			float value;
+			double wide;
+			if (this.iVar == null)
+				return TitleNoVariable;
+			if (TryReadValue(text, out value))
+				return null;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out wide))
+				return TitleOutOfRange;
+			return TitleInvalid;
+		}
+
+		private void ShowRefusal(string refusal)
+		{
+			this.Text = refusal == null ? TitleEntry : refusal;
+			this.textValue.ForeColor = refusal == null ? SystemColors.WindowText : Color.Red;
+		}
+
+		private void textValue_TextChanged(object sender, EventArgs e)
+		{
+			string text = this.textValue.Text;
+			this.ShowRefusal(text.Trim().Length == 0 ? null : this.GetRefusal(text));
 		}
 
 		private void textValue_KeyDown(object sender, KeyEventArgs e)
@@ -63,6 +103,11 @@
 				{
 					this.DialogResult = DialogResult.OK;
 					this.Close();
+				}
+				else
+				{
+					this.ShowRefusal(this.GetRefusal(this.textValue.Text));
+					this.textValue.SelectAll();
 				}
 				e.Handled = true;
 			}
